Updating an applicability rule's sort order or moving it to another rule set leaves its neighbours untouched. Two rules in the same rule set can then share a sort order, which makes their evaluation order ambiguous, and moving a rule out of a set leaves a gap behind it. When a rule is repositioned, the other rules in the affected rule sets should shift so the moved rule takes exactly the requested position and the remaining rules keep their relative order. Everything should still be saved together, and an update that does not move the rule should touch no other rules.

Right now the handler loads the rule with FindAsync and copies every field from the command onto it. That includes SortOrder and the trimmed RuleSetName. It then saves. No other rule is read or changed. Suppose rules A, B and C in rule set "X" hold sort orders 1, 2 and 3, and C is updated to sort order 1. Afterwards A and C both sit at 1 and B stays at 2, so nothing decides whether A or C comes first. Now suppose B is moved into rule set "Y" at position 1 while "Y" already has a rule at 1. Set "Y" gets a collision and set "X" is left with 1 and 3. The sort order only means something relative to the other rules in the same rule set, so the handler has to keep that set consistent.

The fix is to remember the rule's previous RuleSetName and SortOrder before the assignments overwrite them. The siblings are then adjusted before the single SaveChangesAsync. I put this in the handler and not in a validator, because rejecting a colliding sort order would force callers to rewrite several rules themselves to make one move. A reorder that shifts neighbours is what an editor dragging a rule up or down expects. I also considered renumbering the whole set from 1. I rejected that because it would rewrite sort orders nobody asked to change and would erase deliberate gaps such as 10, 20, 30.

Moves within one rule set fall into two cases. When the rule moves up, from old position o to a smaller n, the other rules with n ≤ SortOrder < o each go up by one. When it moves down to a larger n, the others with o < SortOrder ≤ n each go down by one. When the rule set changes, the rules above the old position in the old set close the gap by dropping one, and the rules at or above the new position in the new set make room by rising one. If neither the rule set nor the sort order changed, the method returns without querying anything, so a plain edit of other fields behaves exactly as before.

The queries exclude the rule itself by Id. The database still holds the rule's old values, because the in-memory assignments are not saved yet, but the range bounds already leave out those old values, so even without that filter it would not be shifted together with its siblings. The entity key is probably Id, since it is looked up by request.Id. Comparing the names with == is fine because the stored names are written trimmed here. The sibling rules that get loaded are tracked by the context, so the existing single SaveChangesAsync persists them together with the edited rule. That keeps the whole reorder atomic: it either all lands or none of it does. The query needs ToListAsync, so Microsoft.EntityFrameworkCore has to be imported. I am assuming SortOrder is an int, which it very probably is. I also update the header comment and the comment on the save, since the handler no longer changes only one entity.

With the first example, C moving from 3 to 1 in "X" is a move up. A at 1 and B at 2 fall in the range from 1 up to but not including 3, so A becomes 2, B becomes 3 and C is 1. For sparse orders of 10, 20 and 30, moving the rule at 30 to 10 shifts 10 to 11 and 20 to 21. The result stays unique and keeps most of the gaps. For B moving from "X" at 2 to "Y" at 1, C in "X" drops from 3 to 2, and every rule in "Y" at 1 or above rises by one.

Inactive rules are shifted too. They still hold positions in the set and could be reactivated, so skipping them would bring the collisions back later. If a set already contains duplicates, the shifts keep the existing relative order among the other rules and do not try to repair it.

Tests should cover a move up, a move down, a move between rule sets, an unchanged position with no sibling changes, and a sparse set. Each should check the final sort order of every rule in both sets after one save, as well as the NotFoundException path that still leaves everything untouched.

@@ -1,13 +1,15 @@
 /*
  * Loads one existing fee-schedule applicability rule by its key, overwrites its editable fields
  * from the command, and saves it. If no rule has that key, it throws NotFoundException and changes
- * nothing. Text values are trimmed, and blank optional codes are stored as null. The entity is
- * changed in memory and written only by the final save.
+ * nothing. Text values are trimmed, and blank optional codes are stored as null. When the rule's
+ * rule set or sort order changes, sibling rules are shifted so each position stays unique. All
+ * entities are changed in memory and written only by the final save.
  */
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 
 namespace MeldaLix.Application.ApplicabilityRules.Commands.UpdateApplicabilityRule;
 
@@ -26,6 +28,10 @@
         var entity = await _context.FeeScheduleApplicabilityRules.FindAsync(new object[] { request.Id }, cancellationToken);
         if (entity == null)
             throw new NotFoundException(nameof(FeeScheduleApplicabilityRule), request.Id);
+
+        // The previous position is needed to shift the sibling rules once the rule has moved.
+        var previousRuleSetName = entity.RuleSetName;
+        var previousSortOrder = entity.SortOrder;
 
         // Every field is replaced, not merged, so a command that leaves out an optional value
         // clears the stored one.
@@ -55,7 +61,49 @@
         entity.EffectiveEndDate = request.EffectiveEndDate;
         entity.MultiplierPct = request.MultiplierPct;
 
-        // The assignments above are persisted by this single call.
+        // Sibling rules are shifted so no two rules in a rule set share a sort order.
+        await ResequenceSiblingsAsync(entity, previousRuleSetName, previousSortOrder, cancellationToken);
+
+        // The assignments above, and any sibling shifts, are persisted by this single call.
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    private async Task ResequenceSiblingsAsync(FeeScheduleApplicabilityRule entity, string previousRuleSetName, int previousSortOrder, CancellationToken cancellationToken)
+    {
+        var id = entity.Id;
+        var ruleSetName = entity.RuleSetName;
+        var sortOrder = entity.SortOrder;
+
+        if (ruleSetName == previousRuleSetName)
+        {
+            if (sortOrder == previousSortOrder)
+                return;
+
+            // Moving up pushes the rules in between down one place; moving down pulls them up.
+            var movingUp = sortOrder < previousSortOrder;
+            var between = movingUp
+                ? await _context.FeeScheduleApplicabilityRules
+                    .Where(r => r.Id != id && r.RuleSetName == ruleSetName && r.SortOrder >= sortOrder && r.SortOrder < previousSortOrder)
+                    .ToListAsync(cancellationToken)
+                : await _context.FeeScheduleApplicabilityRules
+                    .Where(r => r.Id != id && r.RuleSetName == ruleSetName && r.SortOrder > previousSortOrder && r.SortOrder <= sortOrder)
+                    .ToListAsync(cancellationToken);
+            foreach (var sibling in between)
+                sibling.SortOrder += movingUp ? 1 : -1;
+            return;
+        }
+
+        // The old rule set closes the gap and the new rule set opens a slot at the requested position.
+        var leftBehind = await _context.FeeScheduleApplicabilityRules
+            .Where(r => r.Id != id && r.RuleSetName == previousRuleSetName && r.SortOrder > previousSortOrder)
+            .ToListAsync(cancellationToken);
+        foreach (var sibling in leftBehind)
+            sibling.SortOrder -= 1;
+
+        var displaced = await _context.FeeScheduleApplicabilityRules
+            .Where(r => r.Id != id && r.RuleSetName == ruleSetName && r.SortOrder >= sortOrder)
+            .ToListAsync(cancellationToken);
+        foreach (var sibling in displaced)
+            sibling.SortOrder += 1;
+    }
 }
